In the new game popup, the type, the public or private choice and the title can all still be changed while a lobby request is waiting for its answer. The lobby is then filled in with whatever the popup says when the answer arrives, so a player can end up in a league lobby that only has room for two, or in a lobby with an empty title. The lobby must match what the player chose when pressing Create. While a request is pending, the two choices should stay put and the Create button should be inactive; if it fails, both become usable again.

CreateAsync splits its work across two moments. The member limit is decided when the request goes out, from Is1v1 ? 2 : 10. Everything else is decided in the callback that runs once the answer is in: the check on IsPublic, the GameType and Title data, and the scene to load. Those later reads go back to the live fields of the panel, not to what they held when the request was made.

Nothing holds those fields still in between. SetPublic and SetSingleMatch assign their flag unconditionally and refresh the hover buttons, and Title is a Text whose content follows whatever the player types. The inCreate flag only stops a second request; it has no influence on the choices. So the panel remains fully editable for as long as matchmaking takes to answer, and the callback trusts it.

Take a player who has the title Cup and single match selected, and presses Create. The present lines ask for a lobby of 2. If the player then clicks league before the answer comes, Is1v1 is false when the callback runs, so the lobby gets GameType League and LeagueLobbyScene is loaded, still with room for 2. The reverse order gives a lobby of 10 labelled SingleMatch. Neither combination is one the panel means to offer.

The title has the same weakness. The Start button is only interactable when Title.text.Length is above zero, so an empty title is clearly unwanted. Yet if the player clears the field while the request is pending, the callback writes an empty Title into the lobby, because it reads the text again at that point. Visibility is affected likewise: a lobby requested as private becomes public if the choice is flipped in time, which is an unpleasant surprise for the host.

The cause is therefore one thing, late reading, and the remedy is to read every choice once, at the moment the request is accepted. I want a small immutable object, LobbyRequest, that takes the title, the visibility and the match type in its constructor. The callback closes over that object and never looks at the panel's own fields for lobby data again.

Three values depend on the match type: the member limit, the GameType string and the scene name. At present each is worked out separately from Is1v1, which is exactly how they can disagree. I put them on LobbyRequest as properties derived from the same readonly flag, so a given request cannot hold 2 members and be called League. The strings and numbers themselves stay as they are, since the lobby scenes probably read GameType and the scene names must match.

Plain local variables in CreateAsync would also cure the late reads, and that would be shorter. I prefer the small class because the limit, the type and the scene would otherwise remain three loose conditionals with only a convention tying them together. I keep it private to the panel, as no one else needs it. I also leave the calls on the lobby object in the callback, where result already has its type.

Capturing alone leaves one awkward effect. If the player clicks league during the wait, the hover buttons would show league while a single match lobby is on its way, and the panel would appear to lie. Locking alone is not enough either, because the title is typed into a Text that this code does not control, so a guard in the two setters would not cover it. I do both: the captured request settles what the lobby gets, and the setters leave their flag alone while inCreate is true.

The setters still call UpdateState in that case. A click may probably have altered the highlight on a UIHover by itself, and UpdateState puts Focused back in line with the flags that really apply. Outside a pending request they behave as before: the flag is assigned, then the buttons are refreshed.

The Start button needs the same treatment. Today it stays interactable during the wait as long as there is a title, although pressing it does nothing because inCreate makes CreateAsync return. Both Update and UpdateState compute its state from the title length, so I give them one shared condition, CanCreate, which also requires that no request is pending. With the title Cup and a request in flight, the present lines give true and the new ones give false.

Failure needs no special handling. The callback sets inCreate to false before anything else, so after an unsuccessful request the setters accept changes again and the next Update makes the button interactable if the title is not empty. The two choices still show what the failed request used, which is what a player would want for a retry. Text typed during the wait is kept in the field and is used by the next attempt.

For ordinary use nothing shifts. MultiplayerTests opens the panel, sets the title to Cup, calls SetSingleMatch with false and then Create. The choice is made before the request, so it is accepted, and the request holds Cup, league, 10 members and LeagueLobbyScene, the same values the present lines produce for that sequence.

One point should still be checked. The lock relies on the callback being reached, just as the existing block on a second request does. If closing the popup stops the routine started by StartAsyncTaskRoutine, inCreate would stay true, and the choices would now be stuck along with Create. That depends on how the routine is run, and a panel in that state is already unable to create a lobby, so I leave it out of this change.

A test should pin the interleaving, with a matchmaking answer that is held back. Press Create with Cup and single match, then call SetSingleMatch with false, SetPublic with false and clear the title, and only then release the answer. The lobby should be public, have GameType SingleMatch and Title Cup, and lead to SingleMatchLobbyScene. A second case should release a failed answer and confirm that the choices and the Start button respond again.

@@ -2,7 +2,9 @@
  * Popup for creating a new lobby: the player picks public or private, single match or league, and
  * a title. Create then asks matchmaking for a lobby, fills in its data and loads the matching
  * lobby scene. The two choices live in private flags that default to public and single match, and
- * UpdateState mirrors them onto the hover buttons.
+ * UpdateState mirrors them onto the hover buttons. Create copies the choices and the title into a
+ * LobbyRequest, and the lobby is filled in from that copy alone. While a request is pending the
+ * choices are locked and the start button is disabled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,13 +57,23 @@
 
     public void SetPublic(bool isPublic)
     {
-        IsPublic = isPublic;
+        // Locked while a request is pending; UpdateState still restores the highlight.
+        if (!inCreate)
+        {
+            IsPublic = isPublic;
+        }
+
         UpdateState();
     }
 
     public void SetSingleMatch(bool isSingle)
     {
-        Is1v1 = isSingle;
+        // Locked while a request is pending, as in SetPublic.
+        if (!inCreate)
+        {
+            Is1v1 = isSingle;
+        }
+
         UpdateState();
     }
 
@@ -79,13 +91,16 @@
     bool inCreate;
     void CreateAsync()
     {
-        // inCreate blocks a second request while one is pending; it clears when the result
-        // arrives, even on failure.
+        // inCreate blocks a second request and locks the choices while one is pending; it clears
+        // when the result arrives, even on failure.
         if (inCreate)
             return;
         inCreate = true;
-        // Single match lobbies hold 2 members and leagues hold 10.
-        var task = SDK.Matchmaking.CreateLobbyAsync(Is1v1 ? 2 : 10);
+
+        // The title can still be typed into during the wait, so the callback must only use this
+        // copy and never read the panel again.
+        var request = new LobbyRequest(Title.text, IsPublic, Is1v1);
+        var task = SDK.Matchmaking.CreateLobbyAsync(request.MaxMembers);
         this.StartAsyncTaskRoutine(task, result =>
         {
             inCreate = false;
@@ -94,7 +109,7 @@
                 // 시스템상에러
                 return;
             }
-            if (IsPublic)
+            if (request.IsPublic)
             {
                 result.SetPublic();
             }
@@ -104,28 +119,33 @@
             }
 
             result.SetJoinable(true);
-            result.SetData("GameType", Is1v1 ? "SingleMatch" : "League");
-            result.SetData("Title", Title.text);
+            result.SetData("GameType", request.GameType);
+            result.SetData("Title", request.Title);
             // IsNewGame "True" and RunCount "1" mark a fresh game for the lobby scene.
             result.SetData("IsNewGame", "True");
             result.SetData("RunCount", "1");
 
-            if (Is1v1)
-                SceneManager.LoadScene("SingleMatchLobbyScene");
-            else
-                SceneManager.LoadScene("LeagueLobbyScene");
+            SceneManager.LoadScene(request.SceneName);
         });
     }
 
     private void Update()
     {
-        StartButton.interactable = Title.text.Length > 0;
+        StartButton.interactable = CanCreate();
         PublicSet.SetActive(SDK.Matchmaking.SupportPrivate);
+    }
+
+    /// <summary>
+    /// True when there is a title and no request is pending.
+    /// </summary>
+    bool CanCreate()
+    {
+        return !inCreate && Title.text.Length > 0;
     }
 
     void UpdateState()
     {
-        StartButton.interactable = Title.text.Length > 0;
+        StartButton.interactable = CanCreate();
         Public.Focused = IsPublic;
         Private.Focused = !IsPublic;
         SingleMatch.Focused = Is1v1;
@@ -134,4 +154,38 @@
 
     bool IsPublic = true;
     bool Is1v1 = true;
+
+    /// <summary>
+    /// The player's choices as they stood when the lobby was requested. The member limit, game
+    /// type and scene all follow from the same flag, so they always agree with each other.
+    /// </summary>
+    class LobbyRequest
+    {
+        public readonly string Title;
+        public readonly bool IsPublic;
+        readonly bool isSingleMatch;
+
+        public LobbyRequest(string title, bool isPublic, bool isSingleMatch)
+        {
+            Title = title;
+            IsPublic = isPublic;
+            this.isSingleMatch = isSingleMatch;
+        }
+
+        // Single match lobbies hold 2 members and leagues hold 10.
+        public int MaxMembers
+        {
+            get { return isSingleMatch ? 2 : 10; }
+        }
+
+        public string GameType
+        {
+            get { return isSingleMatch ? "SingleMatch" : "League"; }
+        }
+
+        public string SceneName
+        {
+            get { return isSingleMatch ? "SingleMatchLobbyScene" : "LeagueLobbyScene"; }
+        }
+    }
 }
